The bus movement code hides simple decisions inside tangled conditions. When a lagging bus snaps to its previous target, finding out whether the player rides that bus takes a ladder of nested checks around three assignments. The bus model setup spells out the same "null" texture name test four times, and the renderer conditions test the same renderer twice. These parts should read flat, with each rule stated in one place, so that the next person can change them safely. Rider carrying, texture loading and the finished bus model must all behave exactly as they do today.

Two stretches of this class do simple things in a hard way. One is in Goto, after the bus has jumped to its previous target: the player is looked up and, if he rides this bus, he is shifted too. The other is in SetupBus, where texture names decide which files to load and which renderers get them. Neither looks wrong to me. The trouble is that the conditions outweigh the work they guard, and a reader has to unpick them before trusting any change.

In Goto, the three useful assignments sit under five conditions: the player transform exists, it has a cnAvatarThirdPersonMove, that has an enCol, that has a currentBus, and the bus's iD matches ours. No level has an else, so every failure means the same thing: leave the rider alone. That is the textbook case for guard clauses. The mixed tab and space indentation there makes the ladder harder still to follow.

I can't simply put early returns into Goto itself. After the ladder it still has to store fMoveSpeed and kTargetPosition, and returning because there is no rider would leave the bus without its new destination. So the rider part moves into a private method, CarryRider, which takes the lag vector and can return freely. Goto keeps a single call where the ladder stood. Folding everything into one long && condition would also work, but the iD comparison is the real question, and I want it to stand apart from the checks that only establish that there is something to compare.

The position of that call matters. The rider's busPosition is set from kTargetPosition, and at that point the field must still hold the previous target, because the bus has just been placed there. The call therefore stays after the snap and before the assignment of Target. CarryRider reads the field rather than taking a second argument, as the present lines do, and I note the ordering in a comment above it, since a separate method no longer shows it by itself.

Take a bus at (0,0,0) whose previous target is (3,0,0), with iD 7, and a player at (0,1,0) whose currentBus also has iD 7. Today the bus jumps to (3,0,0), the player goes to (3,1,0), busPosition becomes (3,0,0) and GotoTime takes the current time. With the guards, every check passes and the same assignments run in the same order. If the player's currentBus has iD 8 instead, the present innermost condition is false and nothing happens to him; in the new method the iD guard returns, and Goto goes on to store the speed and the new target either way.

On the SetupBus side, the texture fields use the literal text "null" to mean that there is no texture. That rule is written out before each load and again in each renderer condition, four times in all, always as a negated Equals. I give it one small static method, HasTexture, and move the explaining comment there. It still calls Equals on the name, so a field that is truly a null reference fails at the load check just as it does now. I don't want to widen the rule quietly to empty or missing names, because that would change which bus data is accepted.

The renderer conditions are the other half. Each tests rend at the start and again near the end, with nothing in between that would make the second test useful. A single check at the top of the loop that skips a dead renderer covers both. The name rule and the loaded result don't depend on the renderer at all, so they become two booleans, hasSub and hasMain, worked out once before the loop. Nothing yields between there and the end of the loop, so the coroutine can't be suspended with the values half used.

One thing looks like a harmless improvement and isn't. It is tempting to test hasSub first and skip the material name when there is no texture. In Unity, reading rend.material gives the renderer its own material instance, and today that read happens for every live renderer whatever the textures are. Testing the boolean first could leave some renderers on their shared material. So I keep the name test on the left and the boolean on the right.

Inside the two branches the same pair of SetTexture calls appears with different arguments, so a short SetTextures method takes the renderer, the main texture and the spec map. UserContainer.GetSubSpec and GetMainSpec are still called only inside their own branch. They now run just before "_MainTex" is set rather than just after, which should make no difference for what look like plain getters. A material whose name contains both "sub" and "main" still passes through both conditions, with the main pair applied last, so I leave these as two separate ifs and not an else.

For an example, take a renderer whose material name contains "sub", with m_pstrMTextureString2 equal to "null". The present condition fails at the Equals test and the material keeps its textures; in the new lines hasSub is false and the branch is skipped. If the field holds "bus01" and the load delivers a texture, both forms set "_MainTex" to it and "_SpecMap" to the sub spec. If the load delivers nothing, Sub.result is null and both forms leave the material alone.

Callers need nothing. The container calls Goto with a speed of 12f and starts SetupBus as a coroutine, and the packet code calls Goto as well; both keep their signatures. The three new methods are private, so no other file can come to depend on them. I also leave the component lookups in their typeof form: switching to generic calls is a separate question that depends on the engine version, and it would not make the conditions any clearer.

A test should pin down the rider first: matching iD moves him by the lag and sets busPosition to the previous target, while a different iD, no current bus or no player leaves him where he is, and in every case the bus gets its new target and speed. For the model, it is enough to check a sub and a main material with a real texture, with the text "null", and with a load that returns nothing. The material name order deserves its own check, that a live renderer ends up with its own material even when neither texture is named.

@@ -88,29 +88,7 @@
             // Example: at (0,0,0) with old target (3,0,0), the lag is 3, so the bus jumps to
             // (3,0,0) before heading to the new target.
             gameObject.transform.position = kTargetPosition;
-            Transform tr = UserContainer.GetPlayer();
-            if (tr)
-            {
-				cnAvatarThirdPersonMove thirdpersonmove = tr.GetComponent(typeof(cnAvatarThirdPersonMove)) as cnAvatarThirdPersonMove;
-
-				if(thirdpersonmove != null)
-				{
-					if(thirdpersonmove.enCol != null)
-					{
-						if(thirdpersonmove.enCol.currentBus != null)
-						{
-							// A rider on this bus is moved by the same lag so it stays in place
-							// relative to the bus.
-							if(iD == thirdpersonmove.enCol.currentBus.iD)
-							{
-                                GotoTime = Time.time;
-                                tr.position += moveAmount;
-								thirdpersonmove.enCol.busPosition = kTargetPosition;
-							}
-						}
-					}
-				}
-            }
+            CarryRider(moveAmount);
         }
         fMoveSpeed = fSpeed;
         kTargetPosition = Target;
@@ -121,6 +99,29 @@
 	{
 	}
 	
+    // A rider on this bus is moved by the same lag so it stays in place relative to the bus. Must
+    // run while kTargetPosition still holds the target the bus was snapped to.
+    void CarryRider(Vector3 moveAmount)
+    {
+        Transform tr = UserContainer.GetPlayer();
+        if (!tr)
+        {
+            return;
+        }
+        cnAvatarThirdPersonMove thirdpersonmove = tr.GetComponent(typeof(cnAvatarThirdPersonMove)) as cnAvatarThirdPersonMove;
+        if (thirdpersonmove == null || thirdpersonmove.enCol == null || thirdpersonmove.enCol.currentBus == null)
+        {
+            return;
+        }
+        if (iD != thirdpersonmove.enCol.currentBus.iD)
+        {
+            return;
+        }
+        GotoTime = Time.time;
+        tr.position += moveAmount;
+        thirdpersonmove.enCol.busPosition = kTargetPosition;
+    }
+
 	void ReceiveMove(cnEvent myevent)
 	{
 		// Slot 1 holds the move packet; slot 0 carries the bus ID used by the container for
@@ -172,6 +173,18 @@
             kMovement = Vector3.zero;
         }
         gameObject.transform.position += kMovement;
+    }
+
+    // The literal text "null" in a texture field means that there is no texture.
+    static bool HasTexture( string textureName )
+    {
+        return !textureName.Equals( "null" );
+    }
+
+    static void SetTextures( Renderer rend, Texture mainTex, Texture specMap )
+    {
+        rend.material.SetTexture( "_MainTex", mainTex );
+        rend.material.SetTexture( "_SpecMap", specMap );
     }
 
     public IEnumerator SetupBus( cnBusContainer container, MeshNameElement meshtable )
@@ -196,13 +209,12 @@
                 // ResultHolder objects.
                 yield return AssetLoader.RequestLoad( "Mob/" + meshtable.m_pstrMMeshModelString + ".kfm", typeof( Transform ), mesh );
                 AssetLoader.ResultHolder Sub = new AssetLoader.ResultHolder();
-                // The literal text "null" in a texture field means that texture is skipped.
-                if ( !meshtable.m_pstrMTextureString2.Equals( "null" ) )
+                if ( HasTexture( meshtable.m_pstrMTextureString2 ) )
                 {
                     yield return AssetLoader.RequestLoad( "texture/" + meshtable.m_pstrMTextureString2 + ".dds", typeof( Texture ), Sub );
                 }
                 AssetLoader.ResultHolder Main = new AssetLoader.ResultHolder();
-                if ( !meshtable.m_pstrMTextureString.Equals( "null" ) )
+                if ( HasTexture( meshtable.m_pstrMTextureString ) )
                 {
                     yield return AssetLoader.RequestLoad( "texture/" + meshtable.m_pstrMTextureString + ".dds", typeof( Texture ), Main );
                 }
@@ -225,19 +237,25 @@
 
                     Component[] sr = Body.GetComponentsInChildren( typeof( Renderer ) );
 
+                    bool hasSub = HasTexture( meshtable.m_pstrMTextureString2 ) && Sub.result != null;
+                    bool hasMain = HasTexture( meshtable.m_pstrMTextureString ) && Main.result != null;
+
                     foreach ( Renderer rend in sr )
                     {
+                        if ( !rend )
+                        {
+                            continue;
+                        }
                         // Renderers are matched by material name: "sub" materials get the
                         // secondary texture and "main" ones the primary, each with its spec map.
-                        if ( rend && rend.material.name.Contains( "sub" ) && !meshtable.m_pstrMTextureString2.Equals( "null" ) && rend && Sub.result != null )
+                        // The name is read first so every renderer gets its own material instance.
+                        if ( rend.material.name.Contains( "sub" ) && hasSub )
                         {
-                            rend.material.SetTexture( "_MainTex", Sub.result as Texture );
-                            rend.material.SetTexture( "_SpecMap", UserContainer.GetSubSpec() );
+                            SetTextures( rend, Sub.result as Texture, UserContainer.GetSubSpec() );
                         }
-                        if ( rend && rend.material.name.Contains( "main" ) && !meshtable.m_pstrMTextureString.Equals( "null" ) && rend && Main.result != null )
+                        if ( rend.material.name.Contains( "main" ) && hasMain )
                         {
-                            rend.material.SetTexture( "_MainTex", Main.result as Texture );
-                            rend.material.SetTexture( "_SpecMap", UserContainer.GetMainSpec() );
+                            SetTextures( rend, Main.result as Texture, UserContainer.GetMainSpec() );
                         }
                     }
 
